The sensor result check can let an item be returned without testing it. It decides whether there is a result to judge by looking at the issue/return record, but the criteria are applied to the result passed in with the check parameters. If the record has no result yet, a failing reading in the parameters is ignored and the return passes with a warning.

The decision should rest on the passed-in result alone. Returns that slipped through this way will now fail with the usual message. If no result is passed in, the check should pass with the existing warning, whatever the record holds.

CheckCanReturn deals with two results that are easily taken for one. The early exit looks at returnRecord.ReturnResult, the value on the issue/return record. The criteria are evaluated against returnCheckParameters.ReturnResult, the value the caller hands in for this particular check. Nothing in the method ties the two together, so the guard protects a value that is never evaluated, and the value that is evaluated has no guard at all.

The damaging case is a record without a result combined with parameters that carry one. Take the example already in the code comment, a single GreaterThan 5 criterion with a value of 7. If the record's result is null, the present code logs the warning and returns a CheckPassResult before any criterion is consulted. With the guard on the passed-in result, the value 7 is not null, Evaluate returns true, passed becomes false, and the caller gets a CheckFailResult with LocalizedText.SensorResultCheck_FailedMessage. That is the answer the criterion was configured to give.

The opposite mismatch is wrong too. Suppose the record has a result and the parameters have none. Today the guard lets the call through and every criterion is asked to evaluate null. I know the criterion looks up a property by name on the sensor's results type, so reading it from a null result probably throws, though that still has to be checked in the criterion itself. With the new guard this input takes the same route as any other missing result: the warning is logged and the check passes.

There are two ways to make the guard and the evaluation agree. One is to evaluate the record's result instead, which leaves the guard as it is. I reject that because the parameters object exists to describe the return being decided, and the comment beside the evaluation already says that the criteria read the result from the parameters. The record's value is probably filled in at a different moment in the return process, and I can't be sure that its type is one Evaluate accepts. Moving the guard to the passed-in result keeps the evaluated value as it is and corrects only the question of whether there is one.

I also considered falling back to the record's result when the parameters have none. That would bring back two sources for one decision, and it could judge a return on a reading that doesn't belong to it. The present code never evaluates the record's value, so starting now would be new behaviour and not a repair. A missing passed-in result therefore simply means that there is nothing to test.

To stop the two from drifting apart again, I read returnCheckParameters.ReturnResult once into a local, sensorResult, and use that local for both the null test and the Evaluate call. With var it keeps whatever static type the parameters declare, so the call to Evaluate binds as it does now. The record is still needed for its ID in the warning, so returnRecord stays. I leave the warning text alone: the return result being judged for that record is indeed null, and the ID still points whoever reads the log to the right place.

Where both results are present or both are missing, the outcome is the same as before. A missing result still passes rather than fails; that is a deliberate choice recorded in the comment, and I have no grounds to overturn it here. The exception about criteria that must be included is still raised after the result guard. One consequence is that a check whose criteria are missing can now reach that exception when the record has no result but the parameters do, where it used to pass quietly. That is right, since there is now a reading to judge and nothing to judge it with.

The comments need attention as well, because the one above the guard speaks of a record without a return result, which would become false. I reword it, say in the file header and the method documentation which result counts, and describe the criteria collection in the same terms. The public signature and the criteria property don't change, so the controller that walks, removes and copies criteria is unaffected, as is the service registration.

A test should pin down all four combinations with the GreaterThan 5 criterion. A null record result with 7 in the parameters must fail, and the same record with 3 must pass. A record with a result and null in the parameters must pass without evaluating anything. Both null must pass, and both set to 7 must fail. The first case is the one that tells the old behaviour from the new, so it matters most.

@@ -1,5 +1,8 @@
 /*
  * Decides whether an item can be returned by testing a sensor result against a list of criteria.
+ * The result tested is the one carried by the check parameters, whether or not the issue/return
+ * record has a result of its own. Without a result in the parameters there is nothing to test, and
+ * the check passes with a warning.
  * Each criterion describes a failing condition, so the check passes only when none of them holds
  * and otherwise fails with one localized message. The criteria collection must be loaded with the
  * check before evaluation.
@@ -46,18 +49,37 @@
 
         #region Public Properties
 
+        /// <summary>
+        /// The failing conditions that are tested against the sensor result in the check parameters.
+        /// </summary>
         [JsonIgnore]
         public virtual ICollection<SensorResultCheckCriterion> ReturnCheckCriteria { get; set; }
         #endregion Public Properties
 
         #region Public Methods
 
+        /// <summary>
+        /// Tests the sensor result in <paramref name="returnCheckParameters"/> against the criteria.
+        /// </summary>
+        /// <param name="coreDbContext">The database context. Not used by this check.</param>
+        /// <param name="returnCheckParameters">
+        /// Carries the sensor result to test and the issue/return record it belongs to. A result
+        /// stored on the record itself has no influence on the outcome.
+        /// </param>
+        /// <returns>
+        /// A fail result when at least one criterion holds for the sensor result, and a pass result
+        /// when none holds or when the parameters carry no sensor result.
+        /// </returns>
         public override CheckResult CheckCanReturn(CoreDbContext coreDbContext, ReturnCheckParameters returnCheckParameters)
         {
             var returnRecord = returnCheckParameters.IssueReturnRecord;
 
-            // A record without a return result passes, with a warning logged, instead of failing.
-            if (returnRecord.ReturnResult == null)
+            // The null test and the criteria below must look at the same result. The record may hold
+            // none while the parameters carry one, and that one still has to be tested.
+            var sensorResult = returnCheckParameters.ReturnResult;
+
+            // Parameters without a return result pass, with a warning logged, instead of failing.
+            if (sensorResult == null)
             {
                 log.Warn(m => m($"Return result is null for issue/return record with ID: {returnRecord.ID}"));
                 return new CheckPassResult();
@@ -70,9 +92,8 @@
             }
 
             // Example: a single GreaterThan 5 criterion with a value of 7 makes Evaluate true, so
-            // passed is false and the return fails. The criteria read the result taken from the
-            // parameters.
-            var passed = ReturnCheckCriteria.All(m => !m.Evaluate(returnCheckParameters.ReturnResult));
+            // passed is false and the return fails, even if the record has no result of its own.
+            var passed = ReturnCheckCriteria.All(m => !m.Evaluate(sensorResult));
             var parquetResult = passed
                 ? (CheckResult)new CheckPassResult()
                 : new CheckFailResult(LocalizedText.SensorResultCheck_FailedMessage);
